Looking up a template definition by its code only works for the templates offered in the selection list. Six definitions declared in the same catalogue, such as the supplier address book, the specific cover page and the fund ledger with detail, are left out of that list, so their perfectly valid codes come back as null, exactly like a mistyped code. A lookup by code should find every definition the catalogue declares. The selection list itself must keep the same entries in the same order, and unknown codes must still give null.

The catalogue answers two different questions with one list. GetDefinizioniModelli says which templates are offered as a choice, and GetDefinizioneDaCodice says which definition a code belongs to. The second is written as a search over the result of the first, so whatever is held back from the choice also stops existing for anyone who has only its code.

Six declared definitions fall into that gap: INTESTATARI_DETRAZIONI_QUOTE, PreventiviConsuntivi.CONGUAGLIO, Rubrica.FORNITORI, Assemblee.RIPARTIZIONE_ISTANTANEA, Copertine.COPERTINA_SPECIFICA and Fondi.REGISTRO_CONTABILITA_DETTAGLIO. The comments beside them state the consequence openly. Each has a proper code, label, fill callback and data source, so nothing about the definitions themselves explains why a lookup should refuse them.

The harm is that null carries two meanings. Today a caller that gets null for RUBRICA\FORNITORI cannot tell it from a typing mistake, although the definition sits in the same class. Template records elsewhere in the program are matched on TipoModello, so a code is what probably survives in saved data, and turning it back into a definition is what this lookup is for.

The shortest fix would be to add the six entries to the list in GetDefinizioniModelli. I reject it because that list has another reader: the template management dialog fills its choices from it whenever it is not opened for one particular definition. Six new choices would appear there, which is a decision about the user interface and not about lookups. The list therefore stays as it is, both in content and in order.

I also consider finding the definitions by reflection over the static fields of the class and its nested classes. It would need no second list, but the cover pages are properties that build a new object on each read, so they would need special treatment, and the search order would depend on the order in which members are returned. The catalogue is written out by hand everywhere else, and an explicit list keeps that readable.

So I add a second, private list that holds exactly the definitions left out of the first, and the lookup goes on to it only when the first has no match. The comment inside GetDefinizioniModelli, which now enumerates the unreachable entries, becomes an instruction: a definition that is not to be offered goes into GetDefinizioniFuoriElenco. Whoever declares a new one still has to put it in one of the two places, and the comment stands where that choice is made.

The order of the two searches matters. GetDefinizioniModelli hands out its cached List object, so a caller can add an entry to it or take one away. Searching that list first means an added entry still wins over a left-out definition with the same code, as it does now. An entry a caller has removed is not brought back either, because the second list contains only the six that were never in the first.

I build the second list on first need and not in a static field initializer. The entries in the nested classes read the letterhead fields of the outer class, and the header comment already warns that a letterhead must be set before anything that points to it is built. An initializer in the outer class would pull those nested classes into its own initialization, and with two threads entering from different sides one of them could read a letterhead that is still null. Building inside a method, after the outer class has finished, keeps clear of that, and it is the pattern GetDefinizioniModelli already follows.

Using ?? between the two searches also leaves the common path alone. For RATE\DILAZIONI the first search returns Rate.DILAZIONE and the second list is not even built. Joining both lists with Concat would read a little shorter, but it would build the second one on every first call, whether or not it is needed.

Take RUBRICA\FORNITORI as the main example. Under the present line the search runs through the selectable list, finds nothing and returns null. Under the new lines the first search again finds nothing, the second reaches Rubrica.FORNITORI, and the caller receives that very field, with its studio letterhead. For rubrica\fornitori in lower case both versions return null, because the comparison is still the plain ==, ordinal and case-sensitive. A null code and an unknown one behave the same way.

COPERTINA_SPECIFICA needs a little care, since reading the property creates a fresh definition every time. The second list reads it once and keeps that instance, so two lookups of the code COPERTINA SPECIFICA give the same object, though not the one a direct read of the property gives. COPERTINA_GENERICA already works like this in the first list, so the two cover pages become consistent with each other.

Assemblee.RIPARTIZIONE_ISTANTANEA is the entry most easily confused, because a definition of the same name exists under Rate. Their codes differ: ASSEMBLEE\VERBALE\RIPARTIZIONEISTANTANEA on one side, and one beginning with RATE on the other. Making both reachable therefore creates no ambiguity, and only the Rate one goes on being offered as a choice.

What a caller can notice is limited to the six codes, which now yield a definition where they yielded null. If some code elsewhere uses that null as a sign that a template is not selectable, it would need another way to ask; I think this is unlikely, but the callers of GetDefinizioneDaCodice still have to be checked for it. The signature stays as it is. The header and the remarks on each of the six entries have to change as well, because every one of them currently says that a lookup fails.

A test should look up each of the six codes and check that the five backed by fields return the same object as the field, and that COPERTINA SPECIFICA returns one stable instance over two calls. It should also check that GetDefinizioniModelli contains none of the six codes even after such lookups, that RATE\DILAZIONI still gives Rate.DILAZIONE, and that a lower-case code, an unknown code and null still give null. One more case is worth having: an entry added to the public list with the code of a left-out definition is the one returned, with the test taking it out again because the list is shared.

@@ -4,8 +4,10 @@
  * template that sets its default generation mode. Entries are static fields grouped into nested
  * classes by area and are created by static initialization, so a letterhead field must already be
  * set before any entry that points to it is built. GetDefinizioniModelli gathers a chosen subset
- * into one cached list on first call, and GetDefinizioneDaCodice searches that list by code, so
- * definitions left out of the list are reachable only through their fields.
+ * into one cached list on first call, for callers that offer the templates as a choice, and
+ * GetDefinizioniFuoriElenco gathers the definitions left out of it into a second, private list.
+ * GetDefinizioneDaCodice searches the first list and then the second, so every definition declared
+ * here can be found by its code, whether or not it is offered as a choice.
  */
 using TormeRa.Common.Interfaces;
 using TormeRa.Model.Modelli;
@@ -52,11 +54,11 @@
             if (_elencoDefinizioniModelli == null)
             {
                 // This order is the search order for GetDefinizioneDaCodice, where the first entry
-                // with a matching code wins. Definitions left out of this list, such as
-                // INTESTATARI_DETRAZIONI_QUOTE, PreventiviConsuntivi.CONGUAGLIO,
-                // Rubrica.FORNITORI, Assemblee.RIPARTIZIONE_ISTANTANEA,
-                // Copertine.COPERTINA_SPECIFICA and Fondi.REGISTRO_CONTABILITA_DETTAGLIO, are
-                // never returned by that search. Copertine.COPERTINA_GENERICA is a property that
+                // with a matching code wins. Every entry here is offered to callers as a choice. A
+                // definition that should not be offered goes into GetDefinizioniFuoriElenco
+                // instead, so that the search by code still reaches it; one that is added to
+                // neither list cannot be found by its code.
+                // Copertine.COPERTINA_GENERICA is a property that
                 // builds a new object on each read, so the list keeps only the one instance
                 // created at this point.
                 _elencoDefinizioniModelli = new List<DefinizioneModello>
@@ -192,21 +194,66 @@
         public static readonly DefinizioneModello REGISTROAMMINISTRATORI = new DefinizioneModello("REGISTROAMMINISTRATORI", "Registro Amministratori", ModelloDataSources.RegistroAmministratori.RegistroAmministratori.FillMergeFields, new ModelloDataSources.RegistroAmministratori.RegistroAmministratori(0), CARTA_INTESTATA_CONDOMINIO);
 
         /// <summary>
-        /// This definition is not added in GetDefinizioniModelli, so looking up the code
-        /// INTESTATARI\DETRAZIONI returns null and the definition is reachable only through this
-        /// field. It also has no letterhead, so its mode is Semplice.
+        /// This definition is not added in GetDefinizioniModelli, so it is not offered as a choice,
+        /// but GetDefinizioniFuoriElenco holds it and looking up the code INTESTATARI\DETRAZIONI
+        /// returns this same object. It also has no letterhead, so its mode is Semplice.
         /// </summary>
         public static readonly DefinizioneModello INTESTATARI_DETRAZIONI_QUOTE = new DefinizioneModello("INTESTATARI\\DETRAZIONI", "Quote detrazione", TormeRa.Reporting.ModelloDataSources.Intestatari.Detrazioni.IntestatariQuoteDetrazione.FillMergeFields, new ModelloDataSources.Intestatari.Detrazioni.IntestatariQuoteDetrazione(0));
 
         /// <summary>
-        /// Searches the cached list one entry at a time, building the list first if needed, and
-        /// compares codes with string ==, which is ordinal and case-sensitive. For example,
-        /// RATE\DILAZIONI returns Rate.DILAZIONE, while rate\dilazioni, an unknown code or null all
-        /// return null, so callers must check the result.
+        /// Searches the list of GetDefinizioniModelli one entry at a time, building it first if
+        /// needed, and goes on to the definitions left out of it only when nothing matches there.
+        /// Codes are compared with string ==, which is ordinal and case-sensitive. For example,
+        /// RATE\DILAZIONI returns Rate.DILAZIONE and RUBRICA\FORNITORI returns Rubrica.FORNITORI,
+        /// while rate\dilazioni, an unknown code or null all return null, so callers must check the
+        /// result.
         /// </summary>
         public static DefinizioneModello GetDefinizioneDaCodice(string tipoModello)
         {
-            return GetDefinizioniModelli().FirstOrDefault(x => x.TipoModello == tipoModello);
+            // The public list goes first, so an entry that a caller has added to it wins over a
+            // left-out definition with the same code.
+            return GetDefinizioniModelli().FirstOrDefault(x => x.TipoModello == tipoModello)
+                ?? GetDefinizioniFuoriElenco().FirstOrDefault(x => x.TipoModello == tipoModello);
+        }
+
+        /// <summary>
+        /// Filled by the first GetDefinizioniFuoriElenco call and never handed to callers. It has
+        /// no initializer on purpose: that would build the nested-class entries while this class is
+        /// still being initialized, when the letterhead fields they read may not be visible yet to
+        /// another thread.
+        /// </summary>
+        private static List<DefinizioneModello> _definizioniFuoriElenco;
+
+        /// <summary>
+        /// Gathers the definitions that GetDefinizioniModelli does not offer as a choice but that
+        /// GetDefinizioneDaCodice must still find. An entry belongs either here or in
+        /// GetDefinizioniModelli, never in both, since the search would stop at the other list.
+        /// </summary>
+        private static List<DefinizioneModello> GetDefinizioniFuoriElenco()
+        {
+            if (_definizioniFuoriElenco == null)
+            {
+                // Copertine.COPERTINA_SPECIFICA builds a new object on each read, so the list keeps
+                // the one instance created at this point and every lookup returns that instance.
+                _definizioniFuoriElenco = new List<DefinizioneModello>
+                {
+                    Copertine.COPERTINA_SPECIFICA,
+
+                    Assemblee.RIPARTIZIONE_ISTANTANEA,
+
+                    INTESTATARI_DETRAZIONI_QUOTE,
+
+                    // Bilancio
+                    PreventiviConsuntivi.CONGUAGLIO,
+
+                    // Fondi
+                    Fondi.REGISTRO_CONTABILITA_DETTAGLIO,
+
+                    // Rubrica
+                    Rubrica.FORNITORI,
+                };
+            }
+            return _definizioniFuoriElenco;
         }
 
 
@@ -291,8 +338,8 @@
             public static readonly DefinizioneModello RIPARTIZIONE_PERSONALE = new DefinizioneModello("PREVENTIVICONSUNTIVI\\RIPARTIZIONEPERSONALE", "Preventivi e Consuntivi \\ Ripartizione Personale", ModelloDataSources.PreventiviConsuntivi.RipartizionePersonale.FillMergeFields, new ModelloDataSources.PreventiviConsuntivi.RipartizionePersonale(0), CARTA_INTESTATA_CONDOMINIO);
 
             /// <summary>
-            /// Not added in GetDefinizioniModelli, so GetDefinizioneDaCodice does not find its code
-            /// and it is reachable only through this field.
+            /// Not added in GetDefinizioniModelli, so it is not offered as a choice;
+            /// GetDefinizioneDaCodice finds its code through GetDefinizioniFuoriElenco.
             /// </summary>
             public static readonly DefinizioneModello CONGUAGLIO = new DefinizioneModello("PREVENTIVICONSUNTIVI\\CONGUAGLIO", "Preventivi e Consuntivi \\ Conguaglio Ripartiione Personale", ModelloDataSources.PreventiviConsuntivi.RipartizionePersonaleConsuntivo.FillMergeFields, new ModelloDataSources.PreventiviConsuntivi.RipartizionePersonaleConsuntivo(0), CARTA_INTESTATA_CONDOMINIO);
 
@@ -311,7 +358,8 @@
             public static readonly DefinizioneModello INTESTATARI = new DefinizioneModello("RUBRICA\\INTESTATARI", "Rubrica  \\ Intestatari", ModelloDataSources.Generici.RubricaIntestatario.FillMergeFields, new ModelloDataSources.Generici.RubricaIntestatario(0), CARTA_INTESTATA_CONDOMINIO);
             /// <summary>
             /// Unlike the other two address-book entries, this one uses the studio letterhead. It
-            /// is also left out of GetDefinizioniModelli, so it cannot be found by code.
+            /// is also left out of GetDefinizioniModelli, so it is not offered as a choice, but a
+            /// lookup by its code returns it.
             /// </summary>
             public static readonly DefinizioneModello FORNITORI = new DefinizioneModello("RUBRICA\\FORNITORI", "Rubrica  \\ Fornitori", ModelloDataSources.Generici.RubricaFornitore.FillMergeFields, new ModelloDataSources.Generici.RubricaFornitore(0), CARTA_INTESTATA_STUDIO);
         }
@@ -340,7 +388,8 @@
             public static readonly DefinizioneModello FIRMA = new DefinizioneModello("ASSEMBLEE\\VERBALE\\FIRMA", "Assemblea \\ Firma", FirmaVerbale.FillMergeFields, new FirmaVerbale(0));
             /// <summary>
             /// Differs from Rate.RIPARTIZIONE_ISTANTANEA in code and letterhead. This one is not in
-            /// GetDefinizioniModelli, so a lookup by code can only reach the Rate entry.
+            /// GetDefinizioniModelli, so only the Rate entry is offered as a choice; a lookup by
+            /// code reaches both, each under its own code.
             /// </summary>
             public static readonly DefinizioneModello RIPARTIZIONE_ISTANTANEA = new DefinizioneModello("ASSEMBLEE\\VERBALE\\RIPARTIZIONEISTANTANEA", "Assemblea \\ Ripartizione Istantanea",
                                                                                                         RipartizioneIstantanea.FillMergeFields, new RipartizioneIstantanea(0));
@@ -350,8 +399,9 @@
         /// <summary>
         /// These members are properties, not fields, so every read builds a new definition and
         /// reruns the fill callback; two reads give different objects, and comparing them by
-        /// reference fails. COPERTINA_SPECIFICA is not in the cached list, so a lookup by its code
-        /// returns null.
+        /// reference fails. COPERTINA_SPECIFICA is not in the list of GetDefinizioniModelli;
+        /// GetDefinizioniFuoriElenco keeps one instance of it, and a lookup by its code returns
+        /// that instance every time.
         /// </summary>
         public sealed class Copertine
         {
@@ -405,8 +455,8 @@
             public static readonly DefinizioneModello ESTRATTOCONTO = new DefinizioneModello("FONDI\\ESTRATTOCONTO", "Fondi \\ Estrattoconto", ModelloDataSources.Fondi.Estrattoconto.FillMergeFields, new ModelloDataSources.Fondi.Estrattoconto(0), CARTA_INTESTATA_CONDOMINIO);
             public static readonly DefinizioneModello REGISTRO_CONTABILITA = new DefinizioneModello("FONDI\\REGISTROCONTABILITA", "Fondi \\ Registro Contabilita", ModelloDataSources.Fondi.RegistroContabilita.FillMergeFields, new ModelloDataSources.Fondi.RegistroContabilita(0), CARTA_INTESTATA_CONDOMINIO);
             /// <summary>
-            /// Left out of GetDefinizioniModelli, unlike the two entries above it, so a lookup by
-            /// its code returns null.
+            /// Left out of GetDefinizioniModelli, unlike the two entries above it, so it is not
+            /// offered as a choice; a lookup by its code still returns it.
             /// </summary>
             public static readonly DefinizioneModello REGISTRO_CONTABILITA_DETTAGLIO = new DefinizioneModello("FONDI\\REGISTROCONTABILITADETTAGLIO", "Fondi \\ Registro Contabilita con Dettaglio", ModelloDataSources.Fondi.RegistroContabilitaDettaglio.FillMergeFields, new ModelloDataSources.Fondi.RegistroContabilitaDettaglio(0), CARTA_INTESTATA_CONDOMINIO);
         }
